The icons on the right of a FormButton can only be used with the mouse. Worse, a click from the keyboard is resolved from the mouse pointer, so Space may fire whichever icon shares the pointer's column.

Let Left and Right move a visible selection between the bar and its enabled icons, in screen order. Space, Enter or any other non-mouse click should act on the selected icon, or on the bar when none is selected. At either end of the row, arrows should move focus as they do now. Leaving the control, clicking with the mouse or assigning new icons returns the selection to the bar. Mouse behaviour stays the same.

The problem sits in OnClick. It decides which icon was pressed by reading MousePosition, converting it to client coordinates and comparing X with the icon row. That is reasonable for a mouse click, but a Windows Forms button also calls OnClick when Space is released, when Enter reaches the focused button, and when PerformClick runs. In those cases the pointer has nothing to do with what the user meant.

The test looks only at X, which makes it worse. With Width 200 and three icons, the row starts at 200 - 20 - 72 + 2 = 110 and ends before 180. If the pointer rests at client X 140, even hundreds of pixels below the control, then (140 - 110) / 24 gives 1. Pressing Space therefore raises FormButtonClick with index 1. If the pointer is at X 50, the same key press toggles IsExpanded instead.

So a keyboard user has no reliable way to toggle the bar and no deliberate way to reach an icon. Ignoring the pointer for keyboard clicks would cure the first half only, because the icons would then become completely unreachable without a mouse. The control needs its own idea of which part of it the keyboard is on.

I keep that as a private selectedSlot, where -1 means the bar itself and any other value is an image index. This matches the convention ActionButtonPressed and FormButtonClick already use, so handlers need no new case. TACollapsiblePanel, for instance, subscribes to FormButtonClick and passes ActionButtons through, and it receives the same kind of index whether the click came from the mouse or the keyboard.

To tell the two sources apart I test whether the event argument is a MouseEventArgs. A button that paints itself, as this one does, hands its mouse arguments to OnClick, while Space and PerformClick pass plain EventArgs. The alternative is a flag set in the key handlers, but that would miss PerformClick and would need careful resetting. The mouse argument also carries X in client coordinates, so I can use the position of the click itself instead of asking for the pointer again.

In the example above, a Space press with nothing selected now yields -1 and toggles the bar, wherever the pointer is. After two presses of Right from the bar, the selection is on slot 1, and Space raises FormButtonClick with 1. A mouse click at X 140 still gives 1, and one at X 50 still gives -1 and toggles.

The pressed slot has to be worked out before base.OnClick runs. A Click subscriber may move focus to another control, and leaving this control puts the selection back on the bar. Reading the selection afterwards would then turn an icon press into a toggle. ActionButtonPressed itself is still assigned after base.OnClick, so Click subscribers see the same timing as today.

Windows Forms normally treats Left and Right as navigation keys and moves focus to a neighbouring control before OnKeyDown sees them. IsInputKey has to claim them, but I don't want to trap focus. NextSlot therefore returns the current selection when there is nowhere to go, and IsInputKey claims the arrow only when the result differs. Left on the bar, Right on the last enabled icon, and both arrows on a bar without icons keep their present navigation. The visible difference is that Right on a bar with enabled icons now enters the row first.

Disabled icons are skipped while moving. With slot 1 of three disabled, Right goes from the bar to 0 and then to 2, and Left returns through 0 to the bar. If an icon is disabled while it is selected, I leave the selection there. A typical case is a save icon that turns itself off in its own handler: a second Space then raises nothing, just as a mouse click on a disabled icon does, instead of unexpectedly collapsing the panel.

For the reset I choose OnLeave over OnLostFocus. Focus is also lost when a handler opens a dialog or the user switches windows, and coming back to the same icon is the useful result there. Leaving for another control is different, because a mnemonic or default-button click later on should act on the bar. A mouse click also clears the selection, and so does assigning ActionButtons, since the old index may mean something else in a new list. An ImageList can also shrink in place, so the SelectedSlot property treats an index past the end as the bar.

The selection must be visible. The slot border is already drawn through DrawRoundRect, so the selected slot gets the same shape with a SystemColors.Highlight pen that is borderThick wide. Borders are 20 pixels wide in 24-pixel slots, so the thicker line does not reach the next icon. It is drawn only while the control has focus, so an inactive window does not suggest that keys will act here.

The slot geometry is currently written out separately for the hover test, the click test and the painting, and the painting counts from the right while the others count from the left. Movement and highlighting need a left-to-right index too, so I put the arithmetic into GetSlotBounds and SlotAt. For three icons at Width 200, slot 2 starts at 200 - 20 - 24 = 156, which is where the old loop put its first border. The slots do not overlap, so the changed drawing order makes no difference to the picture.

I considered raising FormButtonTip when the keyboard selects an icon, and decided against it. Its handlers probably set text on BarToolTip, as TAMethodForm does, and that text appears on hover. Since OnMouseMove clears it only when the hovered slot changes, a keyboard-set text could linger and show over the wrong part of the bar. Announcing icon names to keyboard users deserves its own design.

A test should pin the mouse limits first: with Width 200 and three icons, X values 109, 110, 140, 179 and 180 must give -1, 0, 1, 2 and -1. It should then check that a click with EventArgs.Empty ignores the pointer, that movement skips disabled slots, and that IsInputKey does not claim an arrow at either end. The last cases are a Click handler that moves focus away during an icon press, which must still report that icon, and a selected icon that gets disabled, which must neither raise FormButtonClick nor toggle IsExpanded.

@@ -78,15 +78,7 @@
 		/// </summary>
 		private int IsOverButton()
 		{
-            int buttonOver = -1;
-			// Hit-test for the icon row. Each slot is buttonSize + 4 * borderThick wide (24 px
-			// with the defaults), and the row ends buttonRightMargin before the right edge. For
-			// example, with Width 200 and 3 icons the row starts at 200 - 20 - 72 + 2 = 110, so X
-			// = 140 gives (140 - 110) / 24 = slot 1. Slots are counted from the left, so slot n is
-			// image n of ActionButtons.
-			if(ActionButtons != null && ActionButtons.Images.Count > 0 && this.PointToClient(MousePosition).X >= this.Width - buttonRightMargin - ActionButtons.Images.Count * (buttonSize + 4 * borderThick) + borderThick
-				&& this.PointToClient(MousePosition).X < this.Width - buttonRightMargin)
-				buttonOver = (this.PointToClient(MousePosition).X - (this.Width - buttonRightMargin - ActionButtons.Images.Count * (buttonSize + 4 * borderThick) + borderThick)) / (buttonSize + 4 * borderThick);
+			int buttonOver = SlotAt(this.PointToClient(MousePosition).X);
 		
 			// A disabled slot reports -1, so it gets no hand cursor and no tooltip event.
 			if(ActionButtonDisabled.Contains(buttonOver))
@@ -188,6 +180,8 @@
 			set
 			{
 				actionButtons = value;
+				// An index into the previous list may mean another icon in the new one.
+				selectedSlot = -1;
 				this.Invalidate();
 				this.Update();
 			}
@@ -201,6 +195,10 @@
 		private int borderThick = 2;
 
 		private int lastButtonOver = -1;
+
+		// Icon slot the keyboard acts on, or -1 for the bar itself. Read it through SelectedSlot,
+		// because the image list can shrink without this control being told.
+		private int selectedSlot = -1;
         
         private Brush grayBrush = null;
 
@@ -230,6 +228,10 @@
 		
 		#region Control methods
 		
+		/// <summary>
+		/// Index of the icon that the last click acted on, whether it came from the mouse or the
+		/// keyboard, or -1 when it acted on the bar itself
+		/// </summary>
 		public int ActionButtonPressed
 		{
 			set;
@@ -304,20 +306,60 @@
 		/// </param>
 		protected override void OnClick(EventArgs e)
 		{
+			// Only a mouse click carries MouseEventArgs. Space, Enter and PerformClick do not, and
+			// they act on the keyboard selection wherever the pointer happens to be. The slot is
+			// read before base.OnClick, because a Click handler may move the focus away and so
+			// reset the selection.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			int pressed = mouse != null ? SlotAt(mouse.X) : SelectedSlot;
+			if(mouse != null)
+				SelectSlot(-1);
+
 			base.OnClick (e);
-			ActionButtonPressed = -1;
-			// Uses the same slot arithmetic as IsOverButton. A click on any icon slot, even a
-			// disabled one, never toggles IsExpanded. Only clicks outside the icon row toggle it.
-			if(ActionButtons != null && ActionButtons.Images.Count > 0 && this.PointToClient(MousePosition).X >= this.Width - buttonRightMargin - ActionButtons.Images.Count * (buttonSize + 4 * borderThick) + borderThick
-				&& this.PointToClient(MousePosition).X < this.Width - buttonRightMargin)
-				ActionButtonPressed = (this.PointToClient(MousePosition).X - (this.Width - buttonRightMargin - ActionButtons.Images.Count * (buttonSize + 4 * borderThick) + borderThick)) / (buttonSize + 4 * borderThick);
-			else
+			ActionButtonPressed = pressed;
+			// A click on any icon slot, even a disabled one, never toggles IsExpanded. Only clicks
+			// on the bar itself toggle it.
+			if(pressed == -1)
 				IsExpanded = !IsExpanded;
 
 			// A click outside the icons raises FormButtonClick with -1 unless -1 is in the
 			// disabled list. A click on a disabled icon raises nothing.
 			if(FormButtonClick != null && !ActionButtonDisabled.Contains(ActionButtonPressed))
 				FormButtonClick(this, new FormButtonClickArgs(ActionButtonPressed));
+		}
+
+		/// <summary>
+		/// Claims Left and Right only while they can move the selection, so that at either end of
+		/// the icon row they still move the focus to a neighbouring control
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return NextSlot(keyData) != SelectedSlot || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Move the keyboard selection along the icon row
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+			int slot = NextSlot(kevent.KeyData);
+			if(!kevent.Handled && slot != SelectedSlot)
+			{
+				SelectSlot(slot);
+				kevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Return the keyboard selection to the bar when another control is entered
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			// OnLostFocus would also run when the window is deactivated, for example by a dialog
+			// opened from an icon, and the selection should survive that.
+			SelectSlot(-1);
+			base.OnLeave(e);
 		}
 
 		/// <summary>
@@ -358,7 +400,8 @@
 		public void DisableActionButtons(int buttonToDisable, bool readOnly)
 		{
 			// The list never holds duplicates, so the single Remove below is enough to re-enable
-			// an icon. Indices are ImageList indices.
+			// an icon. Indices are ImageList indices. A selected icon stays selected when it is
+			// disabled, so pressing Space again does nothing instead of toggling the bar.
 			if(readOnly) // make sure we don't add it to the list more than once.
 			{
 				if(!ActionButtonDisabled.Contains(buttonToDisable))
@@ -376,6 +419,88 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Number of icon slots in the action row
+		/// </summary>
+		private int ActionSlotCount
+		{
+			get { return ActionButtons != null ? ActionButtons.Images.Count : 0; }
+		}
+
+		/// <summary>
+		/// Distance between the left edges of two slots (24 px with the defaults)
+		/// </summary>
+		private int SlotWidth
+		{
+			get { return buttonSize + 4 * borderThick; }
+		}
+
+		/// <summary>
+		/// Slot selected with the keyboard, or -1 for the bar itself
+		/// </summary>
+		private int SelectedSlot
+		{
+			get { return selectedSlot < ActionSlotCount ? selectedSlot : -1; }
+		}
+
+		/// <summary>
+		/// Border rectangle of a slot. Slots are counted from the left, so slot n is image n of
+		/// ActionButtons, and the row ends buttonRightMargin before the right edge.
+		/// </summary>
+		private Rectangle GetSlotBounds(int slot)
+		{
+			return new Rectangle(
+				Width - buttonRightMargin - (ActionSlotCount - slot) * SlotWidth,
+				buttonTopMargin - borderThick,
+				buttonSize + 2 * borderThick,
+				buttonSize + 2 * borderThick);
+		}
+
+		/// <summary>
+		/// Returns the slot at a client X coordinate, disabled or not, or -1 outside the row
+		/// </summary>
+		private int SlotAt(int x)
+		{
+			// For example, with Width 200 and 3 icons the row starts at 200 - 20 - 72 + 2 = 110,
+			// so x = 140 gives (140 - 110) / 24 = slot 1.
+			int rowLeft = GetSlotBounds(0).X + borderThick;
+			if(ActionSlotCount == 0 || x < rowLeft || x >= Width - buttonRightMargin)
+				return -1;
+			return (x - rowLeft) / SlotWidth;
+		}
+
+		/// <summary>
+		/// Returns the slot that a key moves the selection to, skipping disabled icons, or the
+		/// current selection when the key moves nothing
+		/// </summary>
+		private int NextSlot(Keys keyData)
+		{
+			int step = keyData == Keys.Right ? 1 : (keyData == Keys.Left ? -1 : 0);
+			if(step == 0)
+				return SelectedSlot;
+
+			int slot = SelectedSlot + step;
+			while(slot >= 0 && slot < ActionSlotCount && ActionButtonDisabled.Contains(slot))
+				slot += step;
+
+			// Left of the first icon is the bar itself. Right of the last one there is nothing.
+			if(slot < 0)
+				return -1;
+			return slot < ActionSlotCount ? slot : SelectedSlot;
+		}
+
+		/// <summary>
+		/// Set the keyboard selection and repaint if it changed
+		/// </summary>
+		private void SelectSlot(int slot)
+		{
+			if(selectedSlot != slot)
+			{
+				selectedSlot = slot;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Load the button images
 		/// </summary>
@@ -450,24 +575,15 @@
 			// Draw optional buttons
 			if(ActionButtons != null && ActionButtons.Images.Count > 0)
 			{
-				// i counts slots from the right edge, so the image index is Count - 1 - i. This
-				// keeps images in list order from left to right, matching the indices from
-				// IsOverButton. With the defaults, slot i = 0 has its border at Width - 44, 20 px
-				// wide, and its icon at Width - 42, 16 px wide.
-				for(int i=0; i<ActionButtons.Images.Count; i++)
+				// i is both the slot and the image index. With the defaults, the last slot has its
+				// border at Width - 44, 20 px wide, and its icon at Width - 42, 16 px wide.
+				for(int i=0; i<ActionSlotCount; i++)
 				{
-					Rectangle border =  new Rectangle(
-						Width - buttonRightMargin - (i + 1) * (buttonSize + 4 * borderThick),
-						buttonTopMargin - borderThick,
-						buttonSize + 2 * borderThick,
-						buttonSize + 2 * borderThick);
-					if(!ActionButtonDisabled.Contains(ActionButtons.Images.Count - 1 - i))
+					Rectangle border = GetSlotBounds(i);
+					Rectangle icon = Rectangle.Inflate(border, -borderThick, -borderThick);
+					if(!ActionButtonDisabled.Contains(i))
 					{
-						g.DrawImage(ActionButtons.Images[ActionButtons.Images.Count - 1 - i], 
-									Width - buttonRightMargin - (i + 1) * (buttonSize + 4 * borderThick) + borderThick, 
-									buttonTopMargin, 
-									buttonSize, 
-									buttonSize);
+						g.DrawImage(ActionButtons.Images[i], icon);
 					}
 					else
 					{
@@ -479,12 +595,8 @@
                         
 						ImageAttributes attr = new ImageAttributes();
 						attr.SetColorMatrix(matrixGrayScale);
-						g.DrawImage(ActionButtons.Images[ActionButtons.Images.Count - 1 - i], 
-							new Rectangle(
-							Width - buttonRightMargin - (i + 1) * (buttonSize + 4 * borderThick) + borderThick, 
-							buttonTopMargin, 
-							buttonSize, 
-							buttonSize),
+						g.DrawImage(ActionButtons.Images[i], 
+							icon,
 							0, 
 							0, 
 							buttonSize, 
@@ -493,7 +605,14 @@
 							attr);
 						attr.Dispose();
 					}
-					DrawRoundRect(g, SystemPens.GrayText, border.X, border.Y, border.Width, border.Height, borderThick);
+					// The selected slot stands out only while keys actually reach this control.
+					if(Focused && i == SelectedSlot)
+					{
+						using (Pen selectedPen = new Pen(SystemColors.Highlight, borderThick))
+							DrawRoundRect(g, selectedPen, border.X, border.Y, border.Width, border.Height, borderThick);
+					}
+					else
+						DrawRoundRect(g, SystemPens.GrayText, border.X, border.Y, border.Width, border.Height, borderThick);
 				}
 			}
 			// Release resources
